When the document list is bound again, for example because the page's filter changed, every row comes back unticked, even documents that were ticked a moment ago and are still listed. Users must find and tick them again, and can easily miss one. Let a page ask for ticks to be carried over to the new list for documents it still contains, with the header checkbox ticked only when every new row is. The page also needs a way to drop all ticks once it has processed them. Pages that ask for nothing must behave as today.

DoInternalDataBind assigns CurrentData to gv.DataSource and calls gv.DataBind. On a GridView that call throws the existing rows away and creates new ones, and the cb_I checkbox in each new row starts from whatever the template says, which is probably unticked. Nothing reads the old rows before they go, so whatever the user ticked is lost at that point.

That matters because DoBindData is the way a page refreshes this list. The purchase quotation ordering page calls it with a table produced from a display filter, so a different filter means a fresh table and a fresh bind. A user who ticks two documents and then adjusts the filter loses both ticks, although both documents may still be in the list.

The control already has everything it needs to do better. GetSelectedDocuments walks gv.Rows, checks cb_I in the first cell and collects the text of the second cell. That text is the only identity a selected row has as far as callers are concerned, so it is also the right key for recognising the same document in the new rows. I don't want to look into the DataTable for a key column, because nothing in these lines names one.

Consider a list with PQ-1, PQ-2 and PQ-3 where PQ-1 and PQ-3 are ticked, and a new table holding PQ-1 and PQ-2. Today the bind gives two unticked rows and GetSelectedDocuments returns an empty list. With the option on, the texts PQ-1 and PQ-3 are read first, PQ-1 is ticked again after the bind, PQ-2 stays unticked, and GetSelectedDocuments returns PQ-1. PQ-3 has no row to land on and is forgotten.

I considered remembering PQ-3 so that it comes back ticked when the filter is widened again. That needs a second store of ticks the user cannot see, and it raises the question of whether GetSelectedDocuments should return them. Keeping the selection equal to what is ticked on screen is easier to explain, and it leaves the meaning of GetSelectedDocuments alone.

The behaviour has to be opt-in. A page may well rely on a rebind as its reset, for instance after it has created orders from the ticked documents, and silently ticking rows again there could lead to the same document being handled twice. So KeepSelectionOnBind is a property that reads false until someone sets it, and with false DoInternalDataBind does just the assignment and the bind it does now.

I keep the property in ViewState rather than in a plain field. A page that sets it in code on the first request would otherwise find it back at false on the postback where the rebind actually happens, which is exactly when it counts. Set as an attribute in markup it works as well, since that value is applied on each request.

Once a page turns the option on, it loses the rebind as its way to start clean, so it needs another one. ClearSelection unticks every row and the header box. A page that has processed the ticked documents calls it before DoBindData, the collected list is then empty, and the new rows stay as the bind made them. Switching the property off and on around one bind would also do it, but that is clumsy and easy to leave half done.

The header checkbox needs its own rule. It sits in the header row, which is recreated too, so after a bind it starts afresh. Copying its old state would be wrong: a user could tick everything in a short list and then widen the filter, and a ticked header above unticked rows would be misleading. I derive it from the result instead. With PQ-1 and PQ-3 ticked and a new list of exactly those two, both rows and the header are ticked; with PQ-2 in the list as well, the header stays as the bind left it.

An empty new list needs care with that rule, because "every row is ticked" is trivially true for no rows, and the header row may not exist then. Starting the flag from gv.Rows.Count > 0 keeps it false in that case. The small helper that sets the header box also checks gv.HeaderRow for null, since ClearSelection can be called on a grid that has never shown any data.

Two rows might carry the same text in the second cell; I can't rule that out from these lines. If a membership test decided the ticks, one ticked row out of two with PQ-7 would become two, and GetSelectedDocuments would return PQ-7 twice instead of once. Taking one entry out of the list per match keeps the count right: one tick gives one tick, two give two. The tick may land on the first of the twins rather than the second, but the value handed to the page is the same.

Comparing cell texts with cell texts also avoids an encoding trap. A bound cell's Text may hold the HTML-encoded form of the value, so a document number with an ampersand would not equal the raw value from the table. Both sides of this comparison come from row.Cells[1].Text, so they are encoded alike. It does mean the column has to keep its formatting between two binds, which I take as given.

Timing is the remaining condition. The old ticks are only known once the posted checkbox values are loaded, so a page that rebinds from a button or filter event gets them, and one that binds during its init phase would probably find none. GetSelectedDocuments already has the same dependency, so this asks nothing new of a page. To keep the two readings from drifting apart, I let GetSelectedDocuments use the same private reader, which visits the same rows in the same order and applies the same test, so its result is unchanged.

A test should pin down these cases: with the property untouched, a rebind yields no ticked rows; with it on, a partly overlapping table keeps only the overlapping ticks and leaves the header unticked; a table whose rows were all ticked gets the header ticked; an empty table binds without error; duplicate texts keep their count; and ClearSelection followed by a rebind yields nothing selected. The top comment and the remarks on DoBindData also need to describe the option, because a reader would otherwise assume a bind always resets the ticks.

@@ -4,7 +4,9 @@
  * the header checkbox is wired to the CheckAllItems client function, which is registered during
  * form create. On activation, some columns are shown or hidden based on the host page's document
  * type and the RQ parameters, and the column headers get language resources. GetSelectedDocuments
- * reads the second cell of every checked row.
+ * reads the second cell of every checked row. A bind normally starts with no ticks; when
+ * KeepSelectionOnBind is on, rows whose second cell matches a row ticked before the bind are ticked
+ * again. ClearSelection drops all ticks.
  */
 using Dorlevel.WEB.UI;
 using Dorlevel.WEB.WebForms.Core.Common;
@@ -14,6 +16,7 @@
 using Dorlevel.DAL.Core.RQ;
 using Dorlevel.DAL.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -168,6 +171,10 @@
     /// Verilen belgeyi yukler
     /// </summary>
     /// <param name="dt"></param>
+    /// <remarks>
+    /// The rows are created again, so ticks are lost unless <see cref="KeepSelectionOnBind"/> is on.
+    /// With it on, documents that are also in the new table stay ticked; the others are forgotten.
+    /// </remarks>
     public void DoBindData(DataTable dt)
     {
         // A null table is allowed, because the CurrentData getter replaces it with an empty table
@@ -183,21 +190,43 @@
     public DALArrayList GetSelectedDocuments()
     {
         DALArrayList al = new DALArrayList();
-        // gv.Rows holds only data rows, so the header checkbox is never counted.
+        foreach (string document in this.GetCheckedDocumentTexts())
+            al.Add(document);
+        return al;
+    }
+
+    /// <summary>
+    /// Unticks every row and the header checkbox.
+    /// </summary>
+    /// <remarks>
+    /// Meant for pages that turn <see cref="KeepSelectionOnBind"/> on: called before DoBindData, it
+    /// makes the new list start with no ticks, for example after the ticked documents are processed.
+    /// </remarks>
+    public void ClearSelection()
+    {
         foreach (GridViewRow row in gv.Rows)
+            this.FindRowCheckBox(row).Checked = false;
+        this.SetHeaderCheckBox(false);
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Whether documents ticked before a bind are ticked again after it. Off by default.
+    /// </summary>
+    public bool KeepSelectionOnBind
+    {
+        // Kept in ViewState so that a page setting it once on the first request still has it on the
+        // postback that binds the list again.
+        get
         {
-            // Each row's first cell must contain a CheckBox with ID cb_I; that ID is also the name
-            // suffix the client script matches. The collected value is the text of the second
-            // cell.
-            if (((CheckBox)row.Cells[0].FindControl("cb_I")).Checked)
-                al.Add(row.Cells[1].Text);
+            object value = ViewState["KeepSelectionOnBind"];
+            return value != null && (bool)value;
         }
-        return al;
-    }
-
-    #endregion
-
-    #region Properties
+        set { ViewState["KeepSelectionOnBind"] = value; }
+    }
 
     /// <summary>
     /// Islem tipi
@@ -222,6 +251,69 @@
     #endregion
 
     #region Private Metodlar
+
+    /// <summary>
+    /// Finds the checkbox of a data row.
+    /// </summary>
+    /// <param name="row">The data row.</param>
+    /// <returns>The checkbox in the first cell.</returns>
+    private CheckBox FindRowCheckBox(GridViewRow row)
+    {
+        // Each row's first cell must contain a CheckBox with ID cb_I; that ID is also the name
+        // suffix the client script matches.
+        return (CheckBox)row.Cells[0].FindControl("cb_I");
+    }
+
+    /// <summary>
+    /// Sets the state of the header checkbox, if the grid has a header row.
+    /// </summary>
+    /// <param name="isChecked">The new state.</param>
+    private void SetHeaderCheckBox(bool isChecked)
+    {
+        if (gv.HeaderRow == null)
+            return;
+        ((CheckBox)gv.HeaderRow.FindControl("cbSelectAll")).Checked = isChecked;
+    }
+
+    /// <summary>
+    /// Reads the second cell of every ticked row, in row order.
+    /// </summary>
+    /// <returns>The cell texts, one entry per ticked row.</returns>
+    private List<string> GetCheckedDocumentTexts()
+    {
+        List<string> texts = new List<string>();
+        // gv.Rows holds only data rows, so the header checkbox is never counted.
+        foreach (GridViewRow row in gv.Rows)
+        {
+            if (this.FindRowCheckBox(row).Checked)
+                texts.Add(row.Cells[1].Text);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Ticks the rows of a fresh bind that match the given cell texts.
+    /// </summary>
+    /// <param name="texts">Texts read before the bind; matched entries are taken out.</param>
+    private void RestoreCheckedDocuments(List<string> texts)
+    {
+        // Nothing was ticked, so the new rows stay as the bind made them.
+        if (texts.Count == 0)
+            return;
+        // An empty list must not count as fully ticked.
+        bool allChecked = gv.Rows.Count > 0;
+        foreach (GridViewRow row in gv.Rows)
+        {
+            // Remove takes out one entry per match, so rows sharing a text do not end up with more
+            // ticks than they had before.
+            if (texts.Remove(row.Cells[1].Text))
+                this.FindRowCheckBox(row).Checked = true;
+            else
+                allChecked = false;
+        }
+        if (allChecked)
+            this.SetHeaderCheckBox(true);
+    }
 
     /// <summary>
     /// Call check all script.
@@ -262,10 +354,15 @@
     /// </summary>
     private void DoInternalDataBind()
     {
+        // The ticks must be read before the bind, because DataBind replaces the rows.
+        bool keepSelection = this.KeepSelectionOnBind;
+        List<string> checkedTexts = keepSelection ? this.GetCheckedDocumentTexts() : null;
         // Reading through the CurrentData property rather than the field is what applies the
         // empty-table fallback.
         gv.DataSource = CurrentData;
         gv.DataBind();
+        if (keepSelection)
+            this.RestoreCheckedDocuments(checkedTexts);
     }
 
     #endregion
